Each concrete branch of the ACombatActor union is described in four separate places in this formatter: two lookup tables, the write path and the read path. Nothing ties them together. If a branch is added to the tables but missed on the write path, the formatter emits a two-element array containing only the key, which corrupts everything after it. Declaring a branch should take one statement that covers its type, key, writing and reading, so a half-declared branch cannot exist. The wire format, the existing keys 0, 1 and 2, and the handling of unknown keys must stay exactly as they are.

The formatter holds its knowledge of the union in pieces. The type table gives each registered type a pair of wire key and jump number, and the key table turns a wire key back into a jump number. Serialize then switches on the jump number to find a formatter, and Deserialize switches on it again. The three branches agree across all four places today, so nothing is wrong with the data being produced now. The weakness is that the agreement is kept by hand.

The write side is where a slip hurts most. Serialize writes an array header of 2 and the key before it reaches the switch, and the default case of that switch simply breaks. A type that is in the table but has no case therefore yields a header promising two elements, followed by one. No exception marks the spot.

Take a concrete slip: someone adds a fourth type with the pair (3, 3) and forgets the case. Under the present lines a value of that type is written as the bytes 0x92 0x03 and then nothing. Whatever the caller writes next is taken by a reader as the payload, and every later element shifts by one. The failure shows up far from its cause, probably as a type mismatch in some unrelated field.

The read side fails more quietly. If the key table knows 3 but the switch has no case for it, the default case skips the payload and the result stays null. That is the right treatment for a key this build has never heard of, but it is the wrong answer for a key it claims to know, and the two situations look identical from outside.

The jump number itself is the underlying cause. It equals the key for every branch, and it exists only to connect a table to a switch. It also obliges Deserialize to write the lookup result back into key and then repair a miss to -1, because a failed lookup leaves 0, which is the first branch. Without a jump number, neither the indirection nor the repair has any purpose.

I want the table to hold the thing that does the work instead of a number pointing at it. A small abstract Branch carries the key and two operations, one writing the payload and one reading it. A generic Branch<TActor> implements both through the resolver's formatter for TActor. Since the two operations are abstract, a branch that can be registered can necessarily be both written and read.

A single Register<TActor> call creates one such object and puts it in both dictionaries, one indexed by type handle and one by wire key. The constructor then reads as the list of branches: ACombatUnit with 0, ACombatStructure with 1, CombatBuilding with 2. Adding a branch becomes one more call there. The comment listing that the present constructor comment mentions still repeats the keys, so the new comment keeps that reminder.

A smaller fix would be to make the default case in Serialize throw. That would stop the corrupt output, but only once a value of the forgotten type is actually sent, and after the header and key are already in the writer. It would also leave four places to maintain. Removing the possibility is better than detecting it late, and the resulting code is shorter at the points where it runs.

Storing a pair of delegates per branch is the other natural option. MessagePackWriter and MessagePackReader are passed by ref, so the stock Action and Func types do not fit and I would need two custom delegate types, plus lambdas repeating the cast for each branch. One generic class says the same thing with the type named once. The constraint that TActor derives from ACombatActor also lets the compiler reject a branch that does not belong in this union.

The cast remains safe for the same reason as before. The lookup starts at the runtime type and climbs BaseType until a handle matches, so the value is always an instance of the matched type or of something derived from it. I keep that loop as it is and only change what it returns. An exact registration still wins over a registered base: a CombatBuilding matches its own handle on the first step and gets key 2, whatever it inherits from.

For a normal value the output does not move. A value whose nearest registered type is ACombatStructure gives the pair (1, 1) today, so the bytes are 0x92, 0x01 and the encoding from the ACombatStructure formatter. Afterwards the lookup gives the branch with Key 1, and the same header, the same key and the same formatter's output follow in the same order. The formatter is still fetched from the options on every call, so different resolvers keep working.

For an unknown key, say 7, the present lookup misses and leaves 0 in key, the code resets it to -1, the default case skips the payload and the result is null. With the new lines the lookup in the key dictionary misses, the else path skips the payload and the result is null again. The depth counter is raised before the lookup and lowered after it on both paths, so that pairing is undisturbed.

Duplicate declarations become stricter in a useful way. The type table today accepts two types carrying the same wire key, because it is indexed by handle, and the clash would surface only if the key table also repeated it. Since Register adds to both dictionaries with Add, reusing either a type or a key throws an ArgumentException while the formatter is being constructed. The three existing branches use distinct types and keys, so none of them trips this. The cost of the design is one virtual call in place of a switch, which I consider negligible beside the resolver lookup.

Tests should pin the wire contract more than the structure. For each of the three branches, the written data should start with an array header of 2 and the expected key, and a round trip should return the matching type. A subclass of a registered type should go out under its nearest registered ancestor's key. A hand-built array with key 7 and some nested payload, followed by another value, should read as null and leave the reader positioned at that following value, with the depth back where it began.

@@ -1,8 +1,8 @@
 /*
  * Writes any ACombatActor as a two-element union array, an integer key naming the concrete branch
  * followed by that branch's own encoding, and reads such arrays back. Three branches are
- * registered, keyed 0, 1 and 2. One table maps each branch's type handle for writing, and another
- * maps each key for reading. Serialize walks up the runtime type's base chain to the nearest
+ * registered, keyed 0, 1 and 2, each by one call in the constructor that covers its type, its key
+ * and both directions of its payload. Serialize walks up the runtime type's base chain to the nearest
  * registered type, so a subclass of a registered branch is written through that branch's
  * formatter. Deserialize checks the array shape, looks up the key, delegates to the matching
  * formatter and skips the payload when the key is unknown.
@@ -28,35 +28,37 @@
     public sealed class ACombatActorFormatter : IMessagePackFormatter<ACombatActor>
     {
         /// <summary>
-        /// Maps a registered type's handle to a pair of wire key and switch case. Both numbers are
-        /// equal for each branch here, but Serialize writes Key and switches on Value.
+        /// Finds the branch to write through by the handle of its registered type.
         /// </summary>
-        private readonly global::System.Collections.Generic.Dictionary<global::System.RuntimeTypeHandle, global::System.Collections.Generic.KeyValuePair<int, int>> typeToKeyAndJumpMap;
+        private readonly global::System.Collections.Generic.Dictionary<global::System.RuntimeTypeHandle, Branch> branchesByType;
         /// <summary>
-        /// Maps a wire key read back to the switch case used by Deserialize; a key missing from
-        /// this table becomes -1.
+        /// Finds the branch to read through by its wire key; holds the same branches as
+        /// branchesByType.
         /// </summary>
-        private readonly global::System.Collections.Generic.Dictionary<int, int> keyToJumpMap;
+        private readonly global::System.Collections.Generic.Dictionary<int, Branch> branchesByKey;
 
         public ACombatActorFormatter()
         {
-            // Uses MessagePack's handle comparer for lookups; the capacity of 3 matches the three
-            // entries added.
-            var typeToKeyAndJump = new global::System.Collections.Generic.Dictionary<global::System.RuntimeTypeHandle, global::System.Collections.Generic.KeyValuePair<int, int>>(3, global::MessagePack.Internal.RuntimeTypeHandleEqualityComparer.Default);
-            typeToKeyAndJump.Add(typeof(global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.ACombatUnit).TypeHandle, new global::System.Collections.Generic.KeyValuePair<int, int>(0, 0));
-            typeToKeyAndJump.Add(typeof(global::Dortanix.Shared.Commons.CombatSystem.Actors.Structures.ACombatStructure).TypeHandle, new global::System.Collections.Generic.KeyValuePair<int, int>(1, 1));
-            typeToKeyAndJump.Add(typeof(global::Dortanix.Shared.Commons.CombatSystem.Actors.Structures.Stations.CombatBuilding).TypeHandle, new global::System.Collections.Generic.KeyValuePair<int, int>(2, 2));
-            this.typeToKeyAndJumpMap = typeToKeyAndJump;
+            // Uses MessagePack's handle comparer for lookups.
+            this.branchesByType = new global::System.Collections.Generic.Dictionary<global::System.RuntimeTypeHandle, Branch>(global::MessagePack.Internal.RuntimeTypeHandleEqualityComparer.Default);
+            this.branchesByKey = new global::System.Collections.Generic.Dictionary<int, Branch>();
 
-            // Every key maps to itself, so renumbering a branch on the wire means changing both
-            // tables and the comment listing above.
-            var keyToJump = new global::System.Collections.Generic.Dictionary<int, int>(3)
-            {
-                { 0, 0 },
-                { 1, 1 },
-                { 2, 2 },
-            };
-            this.keyToJumpMap = keyToJump;
+            // The numbers are the keys on the wire. The comment listing above repeats them and has
+            // to follow any change here.
+            this.Register<global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.ACombatUnit>(0);
+            this.Register<global::Dortanix.Shared.Commons.CombatSystem.Actors.Structures.ACombatStructure>(1);
+            this.Register<global::Dortanix.Shared.Commons.CombatSystem.Actors.Structures.Stations.CombatBuilding>(2);
+        }
+
+        /// <summary>
+        /// Declares one branch for both directions. Throws if the type or the key is already taken.
+        /// </summary>
+        private void Register<TActor>(int key)
+            where TActor : ACombatActor
+        {
+            var branch = new Branch<TActor> { Key = key };
+            this.branchesByType.Add(typeof(TActor).TypeHandle, branch);
+            this.branchesByKey.Add(key, branch);
         }
 
         /// <summary>
@@ -65,32 +67,14 @@
         /// </summary>
         public void Serialize(ref MessagePackWriter writer, ACombatActor value, MessagePackSerializerOptions options)
         {
-            KeyValuePair<int, int> keyValuePair;
-            if (value != null && this.TryGetKeyAndJump(value.GetType(), out keyValuePair))
+            Branch branch;
+            if (value != null && this.TryGetBranch(value.GetType(), out branch))
             {
                 // For example, a value whose nearest registered type is ACombatStructure is
                 // written as [1, structure encoding].
                 writer.WriteArrayHeader(2);
-                writer.WriteInt32(keyValuePair.Key);
-
-                // Switches on the jump value rather than the key, so the cases follow the jump
-                // numbers in the table.
-                switch (keyValuePair.Value)
-                {
-                    case 0: // Dortanix.Shared.Commons.CombatSystem.Actors.Units.ACombatUnit
-                        // The cast holds because the lookup matched this type or one of the
-                        // value's base types.
-                        options.Resolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.ACombatUnit>().Serialize(ref writer, (global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.ACombatUnit)value, options);
-                        break;
-                    case 1: // Dortanix.Shared.Commons.CombatSystem.Actors.Structures.ACombatStructure
-                        options.Resolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.Actors.Structures.ACombatStructure>().Serialize(ref writer, (global::Dortanix.Shared.Commons.CombatSystem.Actors.Structures.ACombatStructure)value, options);
-                        break;
-                    case 2: // Dortanix.Shared.Commons.CombatSystem.Actors.Structures.Stations.CombatBuilding
-                        options.Resolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.Actors.Structures.Stations.CombatBuilding>().Serialize(ref writer, (global::Dortanix.Shared.Commons.CombatSystem.Actors.Structures.Stations.CombatBuilding)value, options);
-                        break;
-                    default:
-                        break;
-                }
+                writer.WriteInt32(branch.Key);
+                branch.SerializePayload(ref writer, value, options);
 
                 return;
             }
@@ -105,18 +89,18 @@
         /// type registered under its own handle therefore takes its own key rather than a
         /// registered base's key.
         /// </summary>
-        private bool TryGetKeyAndJump(Type type, out KeyValuePair<int, int> keyValuePair)
+        private bool TryGetBranch(Type type, out Branch branch)
         {
             for (var t = type; t != null; t = t.BaseType)
             {
-                if (this.typeToKeyAndJumpMap.TryGetValue(t.TypeHandle, out keyValuePair))
+                if (this.branchesByType.TryGetValue(t.TypeHandle, out branch))
                 {
                     return true;
                 }
             }
 
             // No type in the chain, up to object, is registered.
-            keyValuePair = default(KeyValuePair<int, int>);
+            branch = null;
             return false;
         }
 
@@ -137,30 +121,17 @@
 
             options.Security.DepthStep(ref reader);
             var key = reader.ReadInt32();
-            // The lookup writes its result back into key. On a miss, the out value is 0, which
-            // would select the first branch, so it is reset to -1 below.
-            if (!keyToJumpMap.TryGetValue(key, out key))
+            ACombatActor result = null;
+            Branch branch;
+            if (this.branchesByKey.TryGetValue(key, out branch))
             {
-                key = -1;
+                result = branch.DeserializePayload(ref reader, options);
             }
-
-            ACombatActor result = null;
-            switch (key)
+            else
             {
-                case 0:
-                    result = options.Resolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.ACombatUnit>().Deserialize(ref reader, options);
-                    break;
-                case 1:
-                    result = options.Resolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.Actors.Structures.ACombatStructure>().Deserialize(ref reader, options);
-                    break;
-                case 2:
-                    result = options.Resolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.Actors.Structures.Stations.CombatBuilding>().Deserialize(ref reader, options);
-                    break;
                 // The payload of an unknown key is skipped, and the method returns null instead of
                 // throwing.
-                default:
-                    reader.Skip();
-                    break;
+                reader.Skip();
             }
 
             // Paired with DepthStep above, and reached on both the known branches and the skipped
@@ -168,5 +139,33 @@
             reader.Depth--;
             return result;
         }
+
+        /// <summary>
+        /// One member of the union: its wire key and the reading and writing of its payload.
+        /// </summary>
+        private abstract class Branch
+        {
+            public int Key { get; set; }
+
+            public abstract void SerializePayload(ref MessagePackWriter writer, ACombatActor value, MessagePackSerializerOptions options);
+
+            public abstract ACombatActor DeserializePayload(ref MessagePackReader reader, MessagePackSerializerOptions options);
+        }
+
+        private sealed class Branch<TActor> : Branch
+            where TActor : ACombatActor
+        {
+            public override void SerializePayload(ref MessagePackWriter writer, ACombatActor value, MessagePackSerializerOptions options)
+            {
+                // The cast holds because the lookup matched the value's type or one of its base
+                // types.
+                options.Resolver.GetFormatterWithVerify<TActor>().Serialize(ref writer, (TActor)value, options);
+            }
+
+            public override ACombatActor DeserializePayload(ref MessagePackReader reader, MessagePackSerializerOptions options)
+            {
+                return options.Resolver.GetFormatterWithVerify<TActor>().Deserialize(ref reader, options);
+            }
+        }
     }
 }
